A function with its own local variables can leave them behind for whoever called it. The generated script puts the caller's variables back only as its very last step, so if a statement throws, or leaves the function early, that step never runs. The caller then carries on with the wrong set of variables and reads undefined values or overwrites the wrong ones.

The caller's variables must be back in place however the function ends. Errors and return values must still reach the caller as they do now, and functions that run to the end must behave as before.

The script that GetJavascriptBody writes keeps one shared slot, scope.functionVariables, and treats it like a stack with a single saved entry. It stores the current object in oldVariables, installs a fresh object with each variable set to null, writes the statements, and then writes the line that assigns oldVariables back. All of this is straight-line script. The restore is simply the text that follows the last statement, so it runs only when control reaches the end of the body.

That is the cause of the problem. Any script can throw, and nothing here protects the restore line from it. A statement that leaves the function early has the same effect. I cannot tell from this method which statement kinds write a return, but some probably do, and the body should not depend on the answer. In both cases scope.functionVariables still points at the object of a function that has finished.

Take a function with one variable, a, called while scope.functionVariables is { x: 5 }. Under the present lines the script saves { x: 5 }, installs { a: null } and runs the statements. If the second statement throws and the caller handles the error, the slot still holds the object with a, and the caller's next read of scope.functionVariables.x gives undefined instead of 5. With the new lines the statements run inside a try block whose finally block assigns oldVariables back, so by the time the caller handles the error the slot is { x: 5 } again.

The second input is the same function with a statement that returns scope.functionVariables.a after setting it to 7. Today the caller receives 7 but is left with the wrong object in the slot. With try and finally the return expression is evaluated first, while the function's own object is still installed, and only then does the finally block run. The caller still receives 7 and also gets its own variables back. That ordering is what makes this construct safe for functions that return one of their locals.

I considered a catch block that restores and rethrows, but it would do nothing for an early return and would still need the restore repeated after the statements. Having every returning statement write the restore line first would spread knowledge of oldVariables across the statement classes and still miss exceptions. A finally block without a catch covers both exits with the restore written once, and it lets the error continue to the caller untouched. It also belongs in this body and not in the wrapper around it, because the body is what replaces the object, and FormActionFunction has its own override that calls this one through base and so gets the same protection.

The save and the installation of the new object stay ahead of the try block. If reading the slot failed, nothing would have been replaced and there would be nothing to put back, so the finally block should not run in that case. Once the new object is assigned, the very next thing in the script is the opening of the block, which leaves no gap where a statement could fail unprotected.

A function with no variables needs a decision. The present code still writes the save and the restore for it, and leaves the caller's object in place so that its statements see the caller's variables. I keep that exactly. I also write the try block in that case, because a statement could replace scope.functionVariables itself, and the restore line already undoes that on a normal finish. Skipping the block would give the two shapes different guarantees and need a second condition that has to agree with the first.

The opening and the closing now have to match, both in braces and in the builder's indentation. I therefore put the two halves into a pair of private methods, OpenVariableScope and CloseVariableScope, and let GetJavascriptBody read as open, statements, close. The public signature does not change, so overrides and callers compile as they are. The file header and the summary both describe a restore that simply follows the statements, which would become untrue, so both need new wording.

Putting the statements in a block has one side effect to check. A var declared by a statement stays visible in the whole function, but a let or const would now be confined to the try block. If the FormActionFunction override writes script after the base body that reads such a name, it would break; that is unlikely given that this body uses var, but it should be looked at. Work that a statement defers to a later callback is not helped: it runs after the restore, as it does today after a normal finish.

A test should pin the text for variables a and b: the save, the object with both nulls, then the statements between the try opening and its closing brace, and the restore once, inside finally. Another should cover no variables, where no new object is written but the restore still is. Best of all is running the script with a throwing and a returning statement and checking that the slot holds the very object it held before, that the error arrives, and that the returned value is right. Any existing comparison of the full generated text will need its expected output updated.

@@ -1,9 +1,10 @@
 /*
  * Base for functions whose body is a list of statements plus local variables, and it writes that
  * body as JavaScript. GetJavascriptBody saves scope.functionVariables and installs a new object
- * with each variable set to null. It then writes every statement in order and afterwards puts the
- * saved object back. Function.GetJavascript wraps this body with the parameter setup, and
- * subclasses may wrap it differently.
+ * with each variable set to null. It then writes every statement in order inside a try block, and
+ * the matching finally block puts the saved object back, so a statement that returns or throws
+ * cannot leave this function's variables behind for the caller. Function.GetJavascript wraps this
+ * body with the parameter setup, and subclasses may wrap it differently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,19 @@
 
         /// <summary>
         /// With variables a and b this writes "scope.functionVariables = {", "a: null,", "b:
-        /// null,", "};", then the statements, then the restore line.
+        /// null,", "};", then the statements between "try {" and "}", then the restore line between
+        /// "finally {" and "}". The restore therefore runs however the statements end.
         /// </summary>
         public override void GetJavascriptBody(EditionContext context, JavascriptBuilder jb)
         {
-            jb.AppendLine("var oldVariables = scope.functionVariables;");
-            // When the function has no variables, the current object is left in place, so the
-            // statements see the caller's scope.functionVariables.
-            if (Variables.Length != 0)
-            {
-                jb.AppendLine("scope.functionVariables = {");
-                jb.IncreaseIndent();
-                foreach (var variable in Variables)
-                {
-                    jb.AppendLine(string.Format("{0}: null,", variable.FilteredName));
-                }
-                jb.DecreaseIndent();
-                jb.AppendLine("};");
-            }
+            OpenVariableScope(jb);
 
             foreach (var statement in Statements.Statements)
             {
                 statement.GetJavascript(context, jb);
             }
 
-            jb.AppendLine("scope.functionVariables = oldVariables;");
+            CloseVariableScope(jb);
         }
         #endregion
 
@@ -92,6 +81,49 @@
             set { m_Variables = value; }
         }
 
+        #region Variable scope
+
+        /// <summary>
+        /// Writes the script that saves the caller's variables, installs this function's own and
+        /// opens the try block. CloseVariableScope must follow once the statements are written.
+        /// </summary>
+        private void OpenVariableScope(JavascriptBuilder jb)
+        {
+            jb.AppendLine("var oldVariables = scope.functionVariables;");
+            // When the function has no variables, the current object is left in place, so the
+            // statements see the caller's scope.functionVariables.
+            if (Variables.Length != 0)
+            {
+                jb.AppendLine("scope.functionVariables = {");
+                jb.IncreaseIndent();
+                foreach (var variable in Variables)
+                {
+                    jb.AppendLine(string.Format("{0}: null,", variable.FilteredName));
+                }
+                jb.DecreaseIndent();
+                jb.AppendLine("};");
+            }
+
+            jb.AppendLine("try {");
+            jb.IncreaseIndent();
+        }
+
+        /// <summary>
+        /// Closes the try block and writes the finally block that restores the caller's variables.
+        /// There is no catch block, so an error still reaches the caller.
+        /// </summary>
+        private static void CloseVariableScope(JavascriptBuilder jb)
+        {
+            jb.DecreaseIndent();
+            jb.AppendLine("}");
+            jb.AppendLine("finally {");
+            jb.IncreaseIndent();
+            jb.AppendLine("scope.functionVariables = oldVariables;");
+            jb.DecreaseIndent();
+            jb.AppendLine("}");
+        }
+        #endregion
+
 
     }
 }
